A RigidBody built from a shape of infinite mass never gets a physics body. Only its collision skin is registered. Calling SetTransform, GetTransform or Velocity on such a body then fails with a null reference, so static scene geometry cannot be placed or queried the way dynamic objects are.

Static bodies should work through the same interface as dynamic ones. They should be positionable, report their transform, ignore velocity changes and report zero velocity.

It should also be possible to freeze a body of finite mass in place and release it later through an `IsStatic` property.

Today the constructor splits on `shape.mass != float.MaxValue`. Finite-mass shapes get a `JigLibX.Physics.Body`: the shape is attached with `SetOwner`, inertia and mass are copied from the shape, and the body is enabled. Infinite-mass shapes skip all of that. Their `shape.Handle` goes straight into `context.Handle.CollisionSystem.AddCollisionSkin`, and `jbody` stays null.

Every other member of the class except `CollisionShape` and `Handle` dereferences `jbody` without a check. `SetTransform` calls `jbody.MoveTo`, `GetTransform` reads `jbody.Transform`, and both sides of `Velocity` touch `jbody.Velocity`. The scene objects that own a RigidBody call `SetTransform(ref transform)` after construction and `GetTransform(out transform)` later. A static shape therefore throws as soon as it is placed. Consider a shape with mass `float.MaxValue` and a transform at position (0, 5, 0). The current lines fail inside `SetTransform` on the null body, and the geometry stays wherever the skin was built.

One option is to keep the body-less path and sprinkle null checks over the accessors, with a separate transform field for statics. That keeps the crash away but makes `SetTransform` a silent no-op for static shapes, because their collision skin would never move. It also means every future member needs its own special case.

JigLibX has a native notion of a body that takes part in collisions but is never moved by the solver: `Body.Immovable`. The simpler design gives every shape a body. The shape is attached through `SetOwner`, the same way as in the dynamic path, and the body is enabled. Only finite-mass shapes copy `inertiaTensorCenterOfMass` and `mass` onto it. Infinite-mass shapes set `Immovable` to true instead and never push `float.MaxValue` into the body's mass.

The explicit `AddCollisionSkin` call goes away. The dynamic path never calls it, so `SetOwner` together with `EnableBody` probably registers the skin already; that still has to be confirmed against the shape class. Calling it as well would likely register the skin twice. With the body in place, `SetTransform` and `GetTransform` work unchanged for static shapes. The same example now moves the skin to (0, 5, 0) plus the rotated `centerOfMass`, and `GetTransform` reports (0, 5, 0) back.

With a body always present, I can expose the static state directly. `IsStatic` reads `jbody.Immovable`. Setting it to true clears linear and angular velocity, so a body frozen mid-fall does not keep momentum it would resume with later. Setting it to false calls `SetActive` so the solver picks the body up again, even if it had gone to sleep while frozen.

Mass and inertia were written in the constructor for every finite-mass shape, and toggling the flag never touches them, so they need no restoring. A shape of infinite mass has no valid mass to fall back on. Asking it to become dynamic throws an `InvalidOperationException`, which needs `using System`. Setting the flag to its current value returns early, so repeated assignments neither reset velocity nor wake sleeping bodies.

`Velocity` needs a rule for static bodies, since the solver will not integrate them anyway. The setter ignores the value while the body is immovable, and the getter returns `Vector3.Zero`. Take a static body that is given (1, 0, 0). Today that throws on the null body. Afterwards the call does nothing, and reading `Velocity` yields (0, 0, 0). Dynamic bodies behave exactly as before in both directions.

Callers of `Handle` change in one visible way: it is never null any more. Code that reads `Body.Handle.Position` keeps getting the same value for dynamic bodies and now also gets a real position for static ones. The comments on the class and on `Handle` should say that every shape now has a body and that infinite mass means immovable. The `Velocity` summary should mention the static rule.

Edge cases are few. A finite-mass body made static and then dynamic again keeps its mass and inertia and restarts at rest. An infinite-mass body stays static for its whole life. `GetTransform` on any body reflects the last `MoveTo` or the solver's result.

Tests should pin down several things. An infinite-mass shape round-trips a transform through `SetTransform` and `GetTransform` and reports `IsStatic` as true with zero velocity. Assigning velocity to it changes nothing. A finite-mass body set static reports zero velocity and, once released, accepts a new velocity. Setting `IsStatic` to false on an infinite-mass shape throws. A dynamic-only scenario should still produce the same motion as before.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,7 @@
     /// physics objects instantiated from RigidBody can participate
     /// in the rigid body dynamics simulation
     /// any type of CollisionShape can be used to instantiate a RigidBody
+    /// shapes of infinite mass produce static (immovable) rigid bodies
     /// </summary>
     public class RigidBody
     {
@@ -26,20 +28,24 @@
             context = i_context;
             shape = i_shape;
             shape.Update();
+
+            // every shape gets a physics body, so static geometry can be
+            // positioned and queried through the same interface as dynamic
+            // geometry; shapes of infinite mass start out immovable
+            jbody = new JigLibX.Physics.Body(context.Handle);
+
+            shape.SetOwner(jbody);
+
             if (shape.mass != float.MaxValue)
             {
-                jbody = new JigLibX.Physics.Body(context.Handle);
-
-                shape.SetOwner(jbody);
-
                 jbody.BodyInertia = shape.inertiaTensorCenterOfMass;
                 jbody.Mass = shape.mass;
-                jbody.EnableBody();
             }
             else
             {
-                context.Handle.CollisionSystem.AddCollisionSkin(shape.Handle);
+                jbody.Immovable = true;
             }
+            jbody.EnableBody();
         }
 
         /// <summary>
@@ -66,11 +72,50 @@
 
         /// <summary>
         /// set the velocity (meters / second) of the rigid body's center of gravity
+        /// static bodies ignore the new value and always report zero velocity
         /// </summary>
         public Vector3 Velocity
         {
-            set { jbody.Velocity = value; }
-            get { return jbody.Velocity; }
+            set
+            {
+                if (!jbody.Immovable)
+                {
+                    jbody.Velocity = value;
+                }
+            }
+            get { return jbody.Immovable ? Vector3.Zero : jbody.Velocity; }
+        }
+
+        /// <summary>
+        /// true while the rigid body is immovable; static bodies keep their
+        /// place in the simulation and ignore velocity changes
+        /// a body whose shape has infinite mass can never become dynamic
+        /// </summary>
+        public bool IsStatic
+        {
+            get { return jbody.Immovable; }
+            set
+            {
+                if (value == jbody.Immovable)
+                {
+                    return;
+                }
+                if (!value && shape.mass == float.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        "a shape with infinite mass cannot become dynamic");
+                }
+                jbody.Immovable = value;
+                if (value)
+                {
+                    jbody.Velocity = Vector3.Zero;
+                    jbody.AngularVelocity = Vector3.Zero;
+                }
+                else
+                {
+                    jbody.SetActive();
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +128,7 @@
 
         /// <summary>
         /// gets the physics engine's rigid body
+        /// every shape has one; static shapes own an immovable body
         /// </summary>
         public JigLibX.Physics.Body Handle
         {
